The wizard shows only the title of the current step. The user cannot tell how many steps there are, which ones are done or what is still to come, and going back to an early choice means pressing Anterior once per step. Show the titles of all steps, in order and numbered, beside the step for as long as the wizard is open, with the current one standing out and finished and pending ones told apart. Clicking a finished step should return straight to it. Pending steps must not be reachable that way. Each step should keep the room it has now, even if the window grows.

The wizard holds its steps in an array and remembers the position in actual. Each time it shows a step, it puts that step's Titulo in lblTitulo and sets the buttons from the index: Anterior is enabled when i is above 0, Seguinte while i is below passos.Length - 1, Terminar only on the last step. That is everything the user learns about position. The form knows the whole sequence from the moment Mostra receives it and shows one element of it.

The second half of the problem is movement. The Anterior handler calls MostraPasso(actual - 1, false), so going back is always one step at a time. The export command opens this wizard for a layer, and its steps cover format, file, projection, a summary and the execution. Somebody who notices a wrong format near the end walks back through everything in between.

Take five steps with the user on the last, so actual is 4, wanting the second, index 1. Today that takes three presses of Anterior, which run MostraPasso(3, false), MostraPasso(2, false) and MostraPasso(1, false), and each of those steps that implements IPassoWizard gets its Entra call. With an index whose entries can be clicked, the entry for the second step carries 1, the test 1 < 4 holds, and one MostraPasso(1, false) does the job. The step being returned to still gets avancar as false, which is right, because the user has gone back to it.

Forward jumps are a different matter. Seguinte moves by exactly one, and a step probably uses the moment of leaving to store what was chosen, so skipping ahead could leave a later step working from choices nobody made. I therefore let the index go backwards only. From index 1, a click on the fourth entry carries 3, 3 < 1 is false, and nothing happens. A click on the current entry is ignored by the same comparison, so the step is not re-entered for no reason.

I considered remembering the furthest step reached and allowing jumps up to it. After going back, though, the user may change something that the later steps depend on, and those steps need to be entered again in order. Making them go through Seguinte keeps that guarantee without any extra state. I also considered just putting a count such as 2 of 5 into lblTitulo. That answers only part of the question, and it changes a text that other code or tests may read. The heading keeps exactly the title it shows now.

For the entries I use plain Label controls in a FlowLayoutPanel that runs top down. LinkLabel looks tempting, but it takes focus and acts as a button for Enter, and once the user has jumped, the focused entry would be the current step. Enter would then go to the index instead of the form's accept button. A Label never takes focus, so the keyboard behaviour of the dialog is left alone. The price is that the index works with the mouse only, and keyboard users still go back with Anterior.

The three states need to be visible at a glance. Finished steps get the HotTrack colour and a hand cursor, the current one gets the window text colour in bold, and the pending ones get the grey text colour. The bold font is the one lblTitulo already owns, so I create no new Font objects each time the step changes. The other entries take the font of the index panel itself.

Layout needs some care. pnlPasso is docked to fill, so a strip docked left inside the present 520 pixels would squeeze every step, and the steps were presumably laid out for the current width. I widen the client area by the width of the index, 160, which makes it 680 and leaves the step panel its 520. The height stays at 360. The order in which controls are added matters too, since docking works from the last one added to the first. Adding the index after pnlPasso and before lblTitulo places it below the heading and above the button row, with the step filling what remains.

Long titles have to wrap and not be cut off, so each entry sizes itself with a maximum width of 128. With 8 pixels of padding on the left, that leaves 24 for a vertical scroll bar. The panel scrolls by itself when there are more steps than fit, and the current entry is scrolled into view at each change, so a long wizard does not lose its marker.

Timing matters in MostraPasso. The form calls Refresh and only then Entra, presumably so that a step which does its work on entry is already painted while it runs. The index has to be brought up to date before that Refresh, otherwise a long-running step would execute with the previous step still marked as current. By that point actual already holds the new index, because it is assigned as soon as MostraPasso starts.

There is one new demand on the steps. Titulo is now read for all of them as soon as the wizard opens, and again at every change, where today it is read only for the step being shown. Today's read already happens before Entra, so a title cannot rely on that step's own entry, but it could rely on an earlier step having run. The titles are probably fixed texts, and this is worth checking in each step. Reading them again at each change means that a title which does vary is corrected at the next move. A control that does not implement IPassoWizard has an empty heading now and gets just its number in the index, and both places share one small lookup so they cannot disagree.

The entries are built in Mostra, after passos is assigned and before the first step is shown. If the same form is shown a second time with another array, the old entries are disposed first, which also removes them from the panel, so entry i always matches passos[i]. The steps themselves are never placed in the index. A test helper finds the current step as the only one in Passos that has a parent, and that stays true because the entries are separate labels.

A test should open a wizard with at least four small steps that record their Entra calls. It should check that the entries read "1. " plus the first title and so on in order, that clicking the second entry from the last step enters only that step with avancar false, and that Seguinte afterwards goes to the third. It should also click a pending entry and the current one and see no further Entra call. A last check on the step panel's width would pin down that the index takes its room from the window and not from the steps.

@@ -25,12 +25,16 @@
 
     /// <summary>
     /// Assistente modal que mostra os passos um a um, com Anterior, Seguinte, Terminar (no último
-    /// passo) e Cancelar.
+    /// passo) e Cancelar. Um índice à esquerda lista todos os passos, destaca o actual e deixa
+    /// recuar directamente para qualquer dos anteriores.
     /// </summary>
     public class FrmWizard : Form
     {
+        private const int LarguraIndice = 160;
+
         private Label lblTitulo;
         private Panel pnlPasso;
+        private FlowLayoutPanel pnlIndice;
         private Button btnAnterior;
         private Button btnSeguinte;
         private Button btnTerminar;
@@ -45,7 +49,7 @@
 
         private void InitializeComponent()
         {
-            this.ClientSize = new Size(520, 360);
+            this.ClientSize = new Size(520 + LarguraIndice, 360);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
 
@@ -59,6 +63,15 @@
             pnlPasso = new Panel();
             pnlPasso.Dock = DockStyle.Fill;
             pnlPasso.Padding = new Padding(8);
+
+            pnlIndice = new FlowLayoutPanel();
+            pnlIndice.FlowDirection = FlowDirection.TopDown;
+            pnlIndice.WrapContents = false;
+            pnlIndice.AutoScroll = true;
+            pnlIndice.Dock = DockStyle.Left;
+            pnlIndice.Width = LarguraIndice;
+            pnlIndice.Padding = new Padding(8, 8, 0, 0);
+            pnlIndice.BackColor = SystemColors.Window;
 
             btnCancelar = new Button();
             btnCancelar.Text = "Cancelar";
@@ -79,6 +92,7 @@
             botoes.Controls.AddRange(new Control[] { btnCancelar, btnTerminar, btnSeguinte, btnAnterior });
 
             this.Controls.Add(pnlPasso);
+            this.Controls.Add(pnlIndice);
             this.Controls.Add(lblTitulo);
             this.Controls.Add(botoes);
             this.CancelButton = btnCancelar;
@@ -99,6 +113,7 @@
         {
             this.passos = passos;
             this.Text = titulo;
+            ConstroiIndice();
             MostraPasso(0, true);
             ShowDialog();
         }
@@ -111,11 +126,12 @@
             pnlPasso.Controls.Clear();
             pnlPasso.Controls.Add(passo);
             IPassoWizard p = passo as IPassoWizard;
-            lblTitulo.Text = p != null ? p.Titulo : "";
+            lblTitulo.Text = TituloDoPasso(i);
             btnAnterior.Enabled = i > 0;
             btnSeguinte.Enabled = i < passos.Length - 1;
             btnTerminar.Enabled = i == passos.Length - 1;
             AcceptButton = btnTerminar.Enabled ? btnTerminar : btnSeguinte;
+            ActualizaIndice();
             Refresh();
             if (p != null)
                 p.Entra(this, avancar);
@@ -128,6 +144,66 @@
                 MostraPasso(actual + 1, true);
         }
 
+        private string TituloDoPasso(int i)
+        {
+            IPassoWizard p = passos[i] as IPassoWizard;
+            return p != null ? p.Titulo : "";
+        }
+
+        /// <summary>
+        /// Cria no índice uma entrada por passo, pela ordem em que são mostrados.
+        /// </summary>
+        private void ConstroiIndice()
+        {
+            pnlIndice.SuspendLayout();
+            while (pnlIndice.Controls.Count > 0)
+                pnlIndice.Controls[0].Dispose();
+            for (int i = 0; i < passos.Length; i++)
+            {
+                Label entrada = new Label();
+                entrada.AutoSize = true;
+                entrada.MaximumSize = new Size(LarguraIndice - 32, 0);
+                entrada.Margin = new Padding(0, 0, 0, 8);
+                entrada.Tag = i;
+                entrada.Click += new EventHandler(entradaIndice_Click);
+                pnlIndice.Controls.Add(entrada);
+            }
+            pnlIndice.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Escreve os títulos no índice e distingue os passos feitos, o actual e os que faltam.
+        /// </summary>
+        private void ActualizaIndice()
+        {
+            pnlIndice.SuspendLayout();
+            for (int i = 0; i < passos.Length; i++)
+            {
+                Control entrada = pnlIndice.Controls[i];
+                entrada.Text = (i + 1) + ". " + TituloDoPasso(i);
+                entrada.Font = i == actual ? lblTitulo.Font : pnlIndice.Font;
+                entrada.Cursor = i < actual ? Cursors.Hand : Cursors.Default;
+                if (i < actual)
+                    entrada.ForeColor = SystemColors.HotTrack;
+                else if (i == actual)
+                    entrada.ForeColor = SystemColors.WindowText;
+                else
+                    entrada.ForeColor = SystemColors.GrayText;
+            }
+            pnlIndice.ResumeLayout();
+            pnlIndice.ScrollControlIntoView(pnlIndice.Controls[actual]);
+        }
+
+        /// <summary>
+        /// Só recua: para avançar é preciso passar por cada passo com Seguinte.
+        /// </summary>
+        private void entradaIndice_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Control)sender).Tag;
+            if (i < actual)
+                MostraPasso(i, false);
+        }
+
         private void btnAnterior_Click(object sender, EventArgs e)
         {
             MostraPasso(actual - 1, false);
